The two collection properties in this printer's default configuration, the supported communication map and the supported country list, each bury a couple of default values under a long hand-written build-on-first-read getter. The same steps are spelled out twice, the enum is written with its full namespace in one and not in its own signature, and the indentation differs between them. Please simplify both so that the defaults are what a reader sees first. Behaviour must stay as it is: same values, same order, built on first read, and the same instance returned afterwards.

Both properties do the same thing in the same long way. Each getter compares an inherited field with null, fills it with a new collection if it is empty, and then returns the field. For SupportedCommunication the real content is two entries, a COM configuration with BaudRate "115200" and a LAN configuration with Port 9100. For SupportedCountryEnums it is two values, BG and KZ. Everything else is braces and the caching step, so the part a maintainer comes here to check or change is the smallest part of each property.

There is some noise on top of that. The map's signature already uses SupportedCommunicationEnum by its short name, yet the body writes Common.Enums.SupportedCommunicationEnum three times. The short name in the signature and the long one in the body have to mean the same type, because the dictionary built in the body is what the property returns. The prefix therefore adds nothing and only makes a reader wonder whether two enums are in play. The country list has its own oddity: its initializer is indented far to the right, so the two getters don't look alike even though they are.

I want each property to be a single expression: return the field if it has a value, otherwise assign the new collection to it and return that. The null-coalescing operator with a parenthesised assignment on its right says exactly this. The assignment yields the value just stored in the field, so the first read returns the very object that later reads will find there. The neighbouring Name property is already expression-bodied, so this form is in keeping with the class.

The shorter compound form, ??=, would read slightly better, but it needs C# 8, and I don't know from this code that the project builds with that language version. The parenthesised form works with any compiler that already accepts expression-bodied properties. I also considered a small generic helper to hold the caching step for both properties. It would need a ref parameter or a delegate for the field, and for two uses that is more machinery than the repetition it replaces.

Two other simplifications look tempting and are wrong here. Dropping the field and returning a new collection each time would give every caller a separate object, while the comments on both properties promise a value that is cached on first read. Filling the fields in a constructor would move the work from first read to construction. PrinterServices.cs creates this class with a parameterless new, so that would still compile, but it changes when the objects come into being for no gain. The fields are inherited and the base class probably uses them in its own getters, so I keep writing to the same ones.

Taking the map as an example, suppose supportedCommunication is null. Today the first read enters the if block, stores a dictionary with COM mapped to "115200" and LAN mapped to 9100, and returns it; a second read skips the block and returns the same dictionary. With the single expression, the first read finds null on the left, evaluates the assignment and returns that dictionary with the same two entries; the second read finds a value on the left and never reaches the right side. For the countries, both forms give BG and then KZ, and the same list again on the next read.

The edge cases don't move either. If a field already holds a collection before the first read, both forms return it untouched. Neither form takes a lock, so two threads making the first read together could each build a collection, exactly as they can now; I am not trying to alter that. The property names, types and override modifiers stay as they are, so callers need no change, and the comments above both properties remain true.

A test should pin down the values and the caching together. It would create the configuration, check that the map has exactly the COM and LAN entries with "115200" and 9100, check that the countries are BG followed by KZ, and then read each property twice and assert that both reads return the same reference. That last check matters most, since it would catch someone later simplifying the expression into one that builds a new collection every time.

@@ -19,42 +19,22 @@
         /// Replaces the Static base map. Serial stays at "115200", but LAN uses port 9100 rather
         /// than the base's 4999; the map is cached after the first read.
         /// </summary>
-        public override IDictionary<SupportedCommunicationEnum, IConfiguration> SupportedCommunication
-        {
-            get
+        public override IDictionary<SupportedCommunicationEnum, IConfiguration> SupportedCommunication =>
+            supportedCommunication ?? (supportedCommunication = new Dictionary<SupportedCommunicationEnum, IConfiguration>
             {
-                if (supportedCommunication == null)
-                {
-                    supportedCommunication = new Dictionary<Common.Enums.SupportedCommunicationEnum, IConfiguration>
-                   {
-                       { Common.Enums.SupportedCommunicationEnum.COM,new SerialDefaultConfiguration{BaudRate="115200" } },
-                       { Common.Enums.SupportedCommunicationEnum.LAN, new LanDefaultConfiguration{Port=9100} }
-                   };
-                }
-
-                return supportedCommunication;
-            }
-        }
+                { SupportedCommunicationEnum.COM, new SerialDefaultConfiguration { BaudRate = "115200" } },
+                { SupportedCommunicationEnum.LAN, new LanDefaultConfiguration { Port = 9100 } }
+            });
 
         /// <summary>
         /// Cached on the first read as BG followed by KZ, replacing the base's BG-only list.
         /// </summary>
-        public override ICollection<SupportedCountriesEnum> SupportedCountryEnums
-        {
-            get
+        public override ICollection<SupportedCountriesEnum> SupportedCountryEnums =>
+            supportedcountryEnums ?? (supportedcountryEnums = new List<SupportedCountriesEnum>
             {
-                if (supportedcountryEnums == null)
-                {
-                    supportedcountryEnums = new List<SupportedCountriesEnum>()
-                                                                          {
-                                                                              SupportedCountriesEnum.BG,
-                                                                              SupportedCountriesEnum.KZ
-                                                                          };
-
-                }
-                return supportedcountryEnums;
-            }
-        }
+                SupportedCountriesEnum.BG,
+                SupportedCountriesEnum.KZ
+            });
 
         public override string Name => "Datecs FP-2000";
 
